Colours in a template element can only be written as "R,G,B" text. A colour in the common web notation, such as "#FF8000" or the short "#F80", is not rejected. It is quietly treated as if no colour were given, so the background is not filled, the border box is missing and the text comes out black. Template authors usually copy colours in that notation, so accept both hex forms, in either letter case, for background, border and font colour. Every existing "R,G,B" value, and every value that is neither form, must behave exactly as it does today.

The three colour properties, getBackgroundColor, getBorderColor and getFontColor, each take a string and pack it into one integer, with red in bits 16 to 23, green in bits 8 to 15 and blue in bits 0 to 7. Each does so with its own copy of the same steps: check for null, split on commas, give up if there are fewer than three parts, then parse the three numbers and combine them. The only real difference is the value returned on giving up, which is -1 for background and border and 0 for the font.

A hex colour has no commas, so it falls straight into the branch for too few parts. With backgroundColor set to "#FF8000", Split returns a single element, the length test succeeds and the property answers -1, which the comment says the drawing code treats as no fill. The same text in borderColor also gives -1, so no border box is drawn. In fontColor it gives 0, which is black. Nothing throws, so the author gets a page that simply lacks the colour and no hint as to why.

The result we need is already the natural reading of the hex text. The packed integer is 0xRRGGBB, so the six digits after the hash, read as one base-16 number, are the answer without any shifting. "#FF8000" becomes 16744448, the same number the comment works out for "255, 128, 0". That makes the extra form cheap to support and easy to check against the decimal one.

I could add a hex branch to each of the three getters, but that would put a third and longer step into code that already exists three times, and the copies could drift apart in which forms they accept. The feature only makes sense if all three colours take the same notations, so I prefer one private parseColor that receives the text and the fallback. Each getter then states the only thing that is its own: which string it reads and what it returns when there is no colour. The property names and types stay as they are.

Another route would be to normalise in the setters, turning hex into "R,G,B" when the value is assigned. I decide against it because backgroundColor, borderColor and fontColor are plain string properties that probably also carry the text as it is loaded and saved. Rewriting the author's text on assignment would change what is read back from them. Interpreting it only in the get properties leaves the stored string exactly as written.

A library colour converter is tempting too, since it would also understand colour names. It would widen the accepted input well beyond what is wanted, and it would tie this plain class to a drawing or UI assembly. int.TryParse with NumberStyles.AllowHexSpecifier does the whole job and only needs System.Globalization. That style also refuses signs and surrounding blanks, so something like "#-12345" does not slip through as a number.

The order inside parseColor matters for compatibility. Null returns the fallback first, as now. Then the hex reading is tried on the trimmed text, and only a complete match returns early. Everything else continues into the comma path, which keeps the same Split, the same length test and the same int.Parse calls. A string that matches the hex form holds no comma, so today it always ends in the fallback. The only inputs whose result changes are therefore the ones that currently lose their colour.

This is also why I do not treat a leading hash as a commitment to hex. If I did, a malformed value such as "#12,3,4" would start returning the fallback, whereas now int.Parse throws on its first part. By falling through, it still throws, and "#FF80" or "#GGGGGG" still gives -1 for a background and 0 for a font. Whether malformed colours ought to be reported more loudly is a separate question, and I leave it alone.

The short form needs one small decision. In web notation each of the three digits is doubled, so "#F80" means FF8800 and packs to 16746496, which is close to "#FF8000" but not equal to it. Reading the three digits directly as a number would give 0xF80, a dark blue, so the expansion has to happen before the parse. After that both lengths share the same check and the same TryParse call.

The digit count has to be checked explicitly as well. Without it, an eight-digit value would parse happily: "#FFFFFFFF" comes out as -1 in a signed integer, which would collide with the no-colour marker, and other eight-digit values would push alpha bits above bit 23. The packed form has no room for alpha, so only three or six digits count, and the largest possible result is 16777215. Eight-digit text keeps its current outcome, the fallback.

As for the rest of the program, the editor fills backgroundColor and borderColor from colour strings of its rectangle window and fontColor through Templater.colorToString. Those are probably "R,G,B" texts, and in that case they take the unchanged path. The on-screen preview in Templater probably turns the raw strings into brushes itself instead of using these properties. It still has to be checked whether it copes with a hex string, because the two views could otherwise disagree.

The comments need to follow. The one on getBackgroundColor says that fewer than three comma parts gives -1, which is no longer true for a hex colour, and the one on getFontColor speaks of a short value giving 0, which would now read as if it meant "#F80". The opening description mentions only "R,G,B" text. I also want the accepted notations written on the backgroundColor property, since that is where somebody filling in a template element looks first.

A test should pin equivalence and preservation. For all three properties, "#FF8000", "#ff8000" and " #FF8000 " should equal "255, 128, 0" at 16744448, and "#F80" should give 16746496. A font colour of "#333" gives 0 today and should give 3355443. On the other side, null, "#FF80", "#GGGGGG", "#FFFFFFFF" and "FF8000" without the hash should still give -1 for background and border and 0 for the font, while "a,b,c" and "#12,3,4" should still throw a FormatException.

@@ -1,11 +1,13 @@
 /*
- * Describes one element of a layout: nullable position and size, colours written as "R,G,B" text,
+ * Describes one element of a layout: nullable position and size, colours written as "R,G,B",
+ * "#RRGGBB" or "#RGB" text,
  * font settings, content text and an optional mapping name. The get* properties turn these strings
  * into values the PDF drawing code uses. Colours become packed 0xRRGGBB integers, and content has
  * each <br> turned into a line break. The *CM properties read the nullable sizes through .Value,
  * so they throw when the matching size is unset.
  */
 using System;
+using System.Globalization;
 
 namespace TeltaVel.Lib.TemplateMaker
 {
@@ -33,6 +35,10 @@
         public double LeftCM { get { return Math.Round(left.Value * cm2px, rounding); } }
         public double TopCM { get { return Math.Round(top.Value * cm2px, rounding); } }
 
+        /// <summary>
+        /// Colour text, as for borderColor and fontColor: either decimal "R,G,B" such as
+        /// "255, 128, 0", or hex "#RRGGBB" or "#RGB" such as "#FF8000" or "#F80".
+        /// </summary>
         public string backgroundColor { get; set; }
 
         public string mapping { get; set; }
@@ -65,23 +71,16 @@
 
         /// <summary>
         /// Red goes in bits 16-23, green in bits 8-15 and blue in bits 0-7. For example, "255, 128,
-        /// 0" gives 0 + (128&lt;&lt;8) + (255&lt;&lt;16) = 16744448 (0xFF8000). Null, or fewer than
-        /// three comma parts, gives -1, which the drawing code treats as no fill. A part that is
-        /// not an integer makes int.Parse throw.
+        /// 0" gives 0 + (128&lt;&lt;8) + (255&lt;&lt;16) = 16744448 (0xFF8000), and so does
+        /// "#FF8000". Null, or text that is not a hex colour and has fewer than three comma parts,
+        /// gives -1, which the drawing code treats as no fill. A comma part that is not an integer
+        /// makes int.Parse throw.
         /// </summary>
         public int getBackgroundColor
         {
             get
             {
-                if (backgroundColor == null)
-                    return -1;
-               string[] p = backgroundColor.Split(',');
-                if (p.Length < 3)
-                    return -1;
-                int R = int.Parse(p[0].Trim());
-                int G = int.Parse(p[1].Trim());
-                int B = int.Parse(p[2].Trim());
-                return B + (G << 8) + (R << 16 );
+                return parseColor(backgroundColor, -1);
             }
         }
 
@@ -92,15 +91,7 @@
         {
             get
             {
-                if (borderColor == null)
-                    return -1;
-                string[] p = this.borderColor.Split(',');
-                if (p.Length<3)
-                    return -1;
-                int R = int.Parse(p[0].Trim());
-               int G = int.Parse(p[1].Trim());
-               int B = int.Parse(p[2].Trim());
-               return B + (G << 8) + (R << 16);
+                return parseColor(borderColor, -1);
             }
         }
 
@@ -119,23 +110,52 @@
         }
 
         /// <summary>
-        /// Unlike the other colours, a missing or short value gives 0, which packs to black, so
-        /// text always gets a colour.
+        /// Unlike the other colours, a missing value, or one that is not a hex colour and has fewer
+        /// than three comma parts, gives 0, which packs to black, so text always gets a colour.
         /// </summary>
         public int getFontColor
         {
             get
             {
-                if (fontColor == null)
-                    return 0;
-                string[] p = fontColor.Split(',');
-                if (p.Length < 3)
-                    return 0;
-                int R = int.Parse(p[0].Trim());
-                int G = int.Parse(p[1].Trim());
-                int B = int.Parse(p[2].Trim());
-                return B + (G << 8) + (R << 16);
+                return parseColor(fontColor, 0);
             }
+        }
+
+        /// <summary>
+        /// Packs colour text as 0xRRGGBB. Text that is not a complete hex colour is read as
+        /// "R,G,B"; null or fewer than three comma parts gives the fallback.
+        /// </summary>
+        private static int parseColor(string color, int fallback)
+        {
+            if (color == null)
+                return fallback;
+            int packed;
+            if (tryParseHexColor(color.Trim(), out packed))
+                return packed;
+            string[] p = color.Split(',');
+            if (p.Length < 3)
+                return fallback;
+            int R = int.Parse(p[0].Trim());
+            int G = int.Parse(p[1].Trim());
+            int B = int.Parse(p[2].Trim());
+            return B + (G << 8) + (R << 16);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB", or "#RGB" with each digit doubled, so "#F80" means "#FF8800". Other
+        /// lengths are refused: the packed value has no room for an alpha part.
+        /// </summary>
+        private static bool tryParseHexColor(string color, out int packed)
+        {
+            packed = 0;
+            if (color.Length == 0 || color[0] != '#')
+                return false;
+            string hex = color.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6)
+                return false;
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed);
         }
     }
 }
